The three difficulty levels of the negative-numbers generator each carry a full copy of the same loop. That loop builds the sum, draws signed numbers, guarantees at least one negation and wraps the result in an equation. The copies differ only in how many terms they build and how large the numbers are. Any fix to the negation rule or the equation setup has to be made three times, and the explanatory comments already live in only one copy. The wanted outcome is one shared construction that keeps every difficulty's current output exactly, so the levels cannot drift apart.

Right now GenerateEasy, GenerateMedium and GenerateHard are three near-identical bodies. Each one creates a CAddOperation, keeps a bOnceNegative flag and runs a loop of the form for (int i = 0, j = N; i < j; ++i). Inside the loop each calls this.GenerateNumber(true, low, high) and sometimes wraps the result with number.Negate() before appending it. Afterwards each builds a CEquation whose ExpressionLeft.RootNode is the addition. The only differences are the loop bound, which is 2, 4 or 6, and the upper limit, which is 20, 20 or 100. The lower limit is 1 everywhere.

The cause of the trouble is simply that the parameters were copied into the code instead of being passed in. The loop condition is the delicate part. It relies on && binding tighter than ||, so that the last term is forced through Negate when nothing earlier was. That condition appears three times. Only the Easy copy carries the comment that explains it, and that comment speaks of "j = 2", so it does not even describe the other two copies. If someone later changes the guarantee, for example to require a negation in a different position, they must change three lines identically. Nothing stops them from missing one.

My plan is to keep the three public overrides, because the factory holds a CNegativeNumbersProblemGenerator and calls them through the CProblemGenerator interface. Each override becomes a one-line call into a private builder that takes the term count and the number range. The builder is essentially the present Easy body. I replace j with termCount, and the literals 1 and 20 become minValue and maxValue. The bodies of GenerateMedium and GenerateHard are no longer needed, so those two methods are rewritten as one-line wrappers placed next to GenerateEasy at the top of the class.

I considered one alternative the code itself suggests. I could keep three methods and pull out only the inner "maybe negate" step. That would still leave three loops, three flags and three copies of the equation wrapping, and the forcing rule depends on the loop index and the total count together. Splitting it across a helper and three loops would make it harder to read, not easier. Passing the count and the range into a single builder puts the whole rule in one place. Another option would be a table of difficulty settings. For three fixed levels with two varying numbers that adds indirection without benefit, so the three calls with literal arguments are clearer.

The builder must keep the exact order of random draws. Within each iteration the present code calls GenerateNumber first and only then evaluates the condition. Because of the short-circuit, _Random.Next(0, 2) is skipped whenever the left side of || is true. The new loop keeps the same statement order and the same expression shape, with i == termCount - 1 in place of i == j - 1. So the sequence of calls on the random source is probably identical for the same seed, and a seeded generator should yield exactly the same problems as before.

Here is an example for Easy. Say the first coin flip returns 0. Today, with j = 2, term 0 stays as drawn. At i = 1 bOnceNegative is false and i == j - 1 holds, so term 1 is negated without a coin flip. Under the new code GenerateEasy calls the builder with 2, 1, 20. At i = 1 the test is i == termCount - 1, which is again true, so the same term is negated and the same number of coin flips are consumed. Now take Hard, where every coin flip returns 0. Today j = 6, terms 0 through 4 stay as drawn, each after one coin flip, and term 5 is forced. With termCount = 6 the forced index is again 5. The range 1 through 100 is passed through unchanged, so the draws match.

The comments need care. The header comment of the file stays true: two, four or six terms, random signs, at least one negation with the last term forced. I extend it by one sentence saying that the difficulties share one builder and differ only in term count and range. The long comment on the condition currently says "With j = 2", which would become false once j is gone. I reword it in terms of termCount: before the last term the coin decides, and at the last index an un-negated sum forces the negation without drawing. The comment about Hard widening the range to 1 through 100 moves to the GenerateHard wrapper, where the 100 now lives. The comment about Negate applying on top of an already random sign stays in the builder beside the GenerateNumber call.

The edge cases are the ones the loop already has. With termCount of 1 the forcing branch would fire at i = 0 without a coin flip, so a one-term sum would always be negated. That is consistent with the rule, though no difficulty uses it. A termCount of 0 would produce an empty addition, but only the three wrappers call the builder, so that cannot happen. The builder is private, so nothing outside the class gains a new entry point, and the three override signatures remain untouched for the factory.

Nothing else in the class refers to j or to the removed bodies. The edits are the header comment, the new wrappers with the builder signature, the loop header together with the GenerateNumber call, the condition and its comment, and the removal of the old Medium and Hard bodies. I have to make sure the deletion also removes the blank line that separated Easy from Medium, so no stray empty line is left before the closing brace of the class.

A test should pin down the shape for each difficulty. It should check that the equation's left root is an addition with exactly 2, 4 or 6 children. At least one child should be a negation node, and every underlying number should fall within 1 through 20 in absolute value for Easy and Medium and 1 through 100 for Hard. A stronger check seeds _Random, which is probably possible through the base class, and compares the printed problems before and after the restructuring. Because the draw order is preserved, they should match term for term.

Finally, a case where every coin flip returns 1 is worth pinning. In that case every term is negated, the forcing branch is never the reason, and all termCount coin flips are consumed. That confirms the short-circuit behaves the same for every count and not only for two.

@@ -1,7 +1,8 @@
 /*
  * Builds addition exercises over signed numbers with two, four or six terms by difficulty. Each
  * term is drawn with a random sign and may then pass through Negate. The loop condition makes sure
- * at least one term is negated, forcing the last term when no earlier one was.
+ * at least one term is negated, forcing the last term when no earlier one was. All three
+ * difficulties share one builder and differ only in term count and number range.
  */
 using System.Linq;
 using Dalrania.MathSolver;
@@ -14,76 +15,40 @@
     {
         public override CEquation GenerateEasy()
         {
-            CAddOperation addOperation = new CAddOperation();
-
-            bool bOnceNegative = false;
-
-            for (int i = 0, j = 2; i < j; ++i)
-            {
-                // Negate is applied on top of a number whose sign GenerateNumber has already
-                // chosen at random.
-                CNumber number = this.GenerateNumber(true, 1, 20);
-                CNode tempNode = number;
-
-                // && binds tighter than ||, so this reads (no negation yet and last term) or coin
-                // flip. With j = 2: at i = 0 the first part is false and the coin decides. At i =
-                // 1, if nothing was negated, the first part is true and the coin is not drawn.
-                // After any negation, each later term depends on the coin alone.
-                if (bOnceNegative == false && i == j - 1 || _Random.Next(0, 2) == 1)
-                {
-                    bOnceNegative = true;
-                    tempNode = number.Negate();
-                }
-
-                addOperation.Append(tempNode);
-            }
-
-            CEquation equation = new CEquation();
-            equation.ExpressionLeft = new CExpression();
-            equation.ExpressionLeft.RootNode = addOperation;
-
-            return equation;
+            return this.GenerateSum(2, 1, 20);
         }
 
         public override CEquation GenerateMedium()
+        {
+            return this.GenerateSum(4, 1, 20);
+        }
+
+        public override CEquation GenerateHard()
+        {
+            // Hard widens the range to 1 through 100 for all six terms.
+            return this.GenerateSum(6, 1, 100);
+        }
+
+        // Builds the sum of termCount signed numbers drawn from minValue through maxValue, with at
+        // least one of them passed through Negate.
+        private CEquation GenerateSum(int termCount, int minValue, int maxValue)
         {
             CAddOperation addOperation = new CAddOperation();
 
             bool bOnceNegative = false;
 
-            for (int i = 0, j = 4; i < j; ++i)
+            for (int i = 0; i < termCount; ++i)
             {
-                CNumber number = this.GenerateNumber(true, 1, 20);
+                // Negate is applied on top of a number whose sign GenerateNumber has already
+                // chosen at random.
+                CNumber number = this.GenerateNumber(true, minValue, maxValue);
                 CNode tempNode = number;
 
-                if (bOnceNegative == false && i == j - 1 || _Random.Next(0, 2) == 1)
-                {
-                    bOnceNegative = true;
-                    tempNode = number.Negate();
-                }
-
-                addOperation.Append(tempNode);
-            }
-
-            CEquation equation = new CEquation();
-            equation.ExpressionLeft = new CExpression();
-            equation.ExpressionLeft.RootNode = addOperation;
-
-            return equation;
-        }
-        public override CEquation GenerateHard()
-        {
-            CAddOperation addOperation = new CAddOperation();
-
-            bool bOnceNegative = false;
-
-            for (int i = 0, j = 6; i < j; ++i)
-            {
-                // Hard widens the range to 1 through 100 for all six terms.
-                CNumber number = this.GenerateNumber(true, 1, 100);
-                CNode tempNode = number;
-
-                if (bOnceNegative == false && i == j - 1 || _Random.Next(0, 2) == 1)
+                // && binds tighter than ||, so this reads (no negation yet and last term) or coin
+                // flip. Before the last term the first part is false and the coin decides. At i =
+                // termCount - 1, if nothing was negated, the first part is true and the coin is
+                // not drawn. After any negation, each later term depends on the coin alone.
+                if (bOnceNegative == false && i == termCount - 1 || _Random.Next(0, 2) == 1)
                 {
                     bOnceNegative = true;
                     tempNode = number.Negate();
